The skin color preview can only be changed one step at a time with the next and previous handlers. A menu that shows the colors as a row of swatches has no way to jump straight to the one the player taps. It would have to call next or previous repeatedly, saving every color it passes through. It also cannot tell which color is currently shown, so it cannot highlight the matching swatch. Picking a color by its index should be possible, and the current index should be readable. Ids that are not in the color list should do nothing.

Today the component keeps a private colorId. Starter seeds it from SaveManager's saved defaultSkinColorId once the Spine skeleton exists and the body and mouth slots are cached. GetNextColor and GetPrevColor move colorId by one, wrapping at either end of humanColorList. Each then saves it through SaveManager.Instance.SetDefaultSkinColor and tints four things: the body slot, the mouth slot from mouthColorList, the hammer graphic and the bodyColor image. That is the only public way to change the color. Nothing outside the class can read which id is showing, because colorId is private and has no accessor.

That fits a pair of arrow buttons and nothing else. A swatch grid needs to say "show color 3". With four colors and colorId 1, the only route today is two GetNextColor calls. Each one saves: first 2, then 3. The preview also flashes through color 2 on the way. Going the other direction around the wrap is worse. The caller would also have to know the current id to work out how many steps to take, and it cannot read that id.

I want a public SelectColor(int id) that sets colorId directly, saves it and applies the tint. I also want a read-only CurrentColorId so a menu can highlight the active swatch. The tinting is the same in three places already. Starter, GetNextColor and GetPrevColor each repeat the same four coloring statements, and next and previous also repeat the save call. A fourth copy would make them easier to drift apart. So I will pull the tinting into a private ApplyColor and the save-then-tint sequence into SaveAndApplyColor. Next, previous and the new SelectColor will all end in SaveAndApplyColor. Starter only applies, because it has just read the saved value and must not write it back.

I have to keep one detail exactly as it is. In next and previous, the hammer reads its id back from SaveManager.Instance.state.defaultSkinColorId rather than from colorId. Probably the two are always equal right after SetDefaultSkinColor, but I should not assume the save manager stores the id unchanged. So ApplyColor keeps reading the hammer's id from the saved state, and I move the comment that explains this along with the line. In Starter, the original lines index every list with the saved id. Starter assigns colorId from that same field just before applying, so using colorId there for the body, mouth and image gives the same values as before.

Another design would have SelectColor step through GetNextColor until it reaches the target. I reject that because it repeats the extra saves I want to avoid. A third design would clamp an out-of-range id, or wrap it with a modulo much as the arrows wrap at either end. But a swatch passing an id that is not in humanColorList is a wiring mistake, not a request to land on some neighbouring color. So SelectColor ignores ids below 0 or at or above humanColorList.Count. Ignoring them also keeps the mouthColorList lookup within the bound the file's header already asks for. For the same four colors, SelectColor(4) and SelectColor(-1) leave colorId, the save and the tint untouched. SelectColor(3) from id 1 sets colorId to 3, saves 3 once and tints everything with humanColorList[3] and mouthColorList[3].

Selecting the id that is already shown saves and re-applies the same color. That is harmless, and it keeps the method simple, so I will not add a special case for it. SelectColor has the same precondition as the arrow handlers: Starter must have cached bodySlot and mouthSlot first. The doc comment on GetNextColor already states this for the slots, and I will say the same in SelectColor's summary rather than add a different kind of guard for only one of the entry points.

Before Starter runs, CurrentColorId returns 0, because colorId has not been loaded yet. After Starter it returns the saved id. After any next, previous or select call it returns the new id. It is a getter only, so callers cannot bypass the save.

Callers elsewhere add the component with AddComponent or fetch it with GetComponent and then drive it. Nothing they use is renamed or removed. GetNextColor and GetPrevColor keep their names, their wrapping, their save and their tint order, and OnEnable still starts Starter.

A test should pin down several things. With a known humanColorList, SelectColor on an in-range id should update CurrentColorId and the saved defaultSkinColorId to that id. SelectColor on -1 and on Count should change neither. GetNextColor from the last index should still wrap to 0, and GetPrevColor from 0 should still go to the last index. After a SelectColor, the bodyColor image's color should equal humanColorList at the chosen id.

@@ -18,6 +18,13 @@
     public SkeletonGraphic skinAnimation;
     public SkeletonGraphic hammerAnimation;
     private Slot bodySlot, mouthSlot;
+    /// <summary>
+    /// The color id the preview currently shows, for example to highlight the matching swatch.
+    /// </summary>
+    public int CurrentColorId
+    {
+        get { return colorId; }
+    }
     private void OnEnable()
     {
         StartCoroutine(Starter());
@@ -32,11 +39,7 @@
         mouthSlot = skinAnimation.Skeleton.FindSlot("attack_mouth_f0");
         colorId = SaveManager.Instance.state.defaultSkinColorId;
 
-        bodySlot.SetColor(GameManager.Instance.humanColorList[SaveManager.Instance.state.defaultSkinColorId]);
-        mouthSlot.SetColor(GameManager.Instance.mouthColorList[SaveManager.Instance.state.defaultSkinColorId]);
-        hammerAnimation.color = GameManager.Instance.humanColorList[SaveManager.Instance.state.defaultSkinColorId];
-        bodyColor.color = GameManager.Instance.humanColorList[SaveManager.Instance.state.defaultSkinColorId];
-
+        ApplyColor();
     }
     /// <summary>
     /// Wraps from the last index to 0; for example, with 4 colors id 3 becomes 0. Starter must have
@@ -53,12 +56,7 @@
             colorId++;
         }
 
-        SaveManager.Instance.SetDefaultSkinColor(colorId);
-        bodySlot.SetColor(GameManager.Instance.humanColorList[colorId]);
-        mouthSlot.SetColor(GameManager.Instance.mouthColorList[colorId]);
-        // The hammer reads the id back from SaveManager's state rather than from colorId.
-        hammerAnimation.color = GameManager.Instance.humanColorList[SaveManager.Instance.state.defaultSkinColorId];
-        bodyColor.color = GameManager.Instance.humanColorList[colorId];
+        SaveAndApplyColor();
     }
     public void GetPrevColor()
     {
@@ -72,9 +70,33 @@
             colorId--;
         }
 
+        SaveAndApplyColor();
+    }
+    /// <summary>
+    /// Jumps straight to the color at the given index in humanColorList, saves it and tints the
+    /// preview, for example from a row of swatch buttons. Ids outside the list are ignored.
+    /// Like GetNextColor, it needs Starter to have cached bodySlot and mouthSlot first.
+    /// </summary>
+    public void SelectColor(int id)
+    {
+        if (id < 0 || id >= GameManager.Instance.humanColorList.Count)
+        {
+            return;
+        }
+
+        colorId = id;
+        SaveAndApplyColor();
+    }
+    private void SaveAndApplyColor()
+    {
         SaveManager.Instance.SetDefaultSkinColor(colorId);
+        ApplyColor();
+    }
+    private void ApplyColor()
+    {
         bodySlot.SetColor(GameManager.Instance.humanColorList[colorId]);
         mouthSlot.SetColor(GameManager.Instance.mouthColorList[colorId]);
+        // The hammer reads the id back from SaveManager's state rather than from colorId.
         hammerAnimation.color = GameManager.Instance.humanColorList[SaveManager.Instance.state.defaultSkinColorId];
         bodyColor.color = GameManager.Instance.humanColorList[colorId];
     }
